When the media gallery category list renders its default item content, every category name links to the tags browser. Page authors who want another destination have no setting for it. Let them choose the target with a LinkTo property on the list, keeping the tags browser as the default.

BindDefaultItemContent builds a PostCategoryData control for each PostCategory, gives it the category name as text and assigns PostCategoryLinkTo.TagsBrowser to its LinkTo. That value is a literal in the method, so nothing set on the list can influence it. The child control already accepts a PostCategoryLinkTo, so the only thing missing is a way to pass one in from the list. Today an author who wants a different destination probably has to write an item template or subclass the control just to change one value.

I add a public LinkTo property to the list, typed as PostCategoryLinkTo and initialised to TagsBrowser, and have the method hand it to each child. Using the child's own property name keeps markup predictable. A new protected method returning the target would also work, but it would only help people who write subclasses, while this is a choice that belongs in page markup. I keep the value in a plain field rather than view state, since a declared attribute is normally applied again on every request. Code that sets it dynamically has to do so again on each request.

With no LinkTo set, a category named "Landscapes" gets the text "Landscapes" and the target TagsBrowser, both now and afterwards. If a page sets LinkTo to some other member of PostCategoryLinkTo, the present method still assigns TagsBrowser; the new one assigns the chosen member, and the text stays "Landscapes". An item that is not a PostCategory still adds nothing.

The value is read while an item is being bound, so changing it after binding does not alter items that already exist; the list has to be bound again. The property's summary says that it concerns the default item content, and the method's summary no longer promises the tags browser. A test should pin down that an untouched list yields TagsBrowser on the child control, and that an assigned value reaches every child in the list.

@@ -58,6 +58,22 @@
 			}
 		}
 
+		private PostCategoryLinkTo _linkTo = PostCategoryLinkTo.TagsBrowser;
+
+		/// <summary>
+		/// Link target given to each category in the default item content. It is read while items
+		/// are bound, so a later change shows only after the list is bound again.
+		/// </summary>
+		[
+		Description("The link target of each category in the default item content")
+		, DefaultValue(PostCategoryLinkTo.TagsBrowser)
+		]
+		public virtual PostCategoryLinkTo LinkTo
+		{
+			get { return _linkTo; }
+			set { _linkTo = value; }
+		}
+
 		protected virtual CommunityServer.Components.PostCategoryQuery GetPostCategoryQuery()
 		{
 			return new CommunityServer.Components.PostCategoryQuery();
@@ -223,7 +239,7 @@
 
 		/// <summary>
 		/// Shows each category as a PostCategoryData control with the category name as text, linked
-		/// to the tags browser; items that are not a PostCategory add nothing.
+		/// to the target chosen through LinkTo; items that are not a PostCategory add nothing.
 		/// </summary>
 		protected override void BindDefaultItemContent(ListItemTemplateListItem listItem, System.Web.UI.IDataItemContainer dataItemContainer)
 		{
@@ -236,7 +252,7 @@
 				categoryData.DataSource = category;
 
 				categoryData.Text = category.Name;
-				categoryData.LinkTo = PostCategoryLinkTo.TagsBrowser;
+				categoryData.LinkTo = this.LinkTo;
 
 				listItem.Controls.Add(categoryData);
 			}
